The full-screen image viewer only changes picture when the player presses an arrow, so a player who opens one featured item and waits never sees the rest. We want a screen to be able to present the items by itself: each picture stays up for a configurable time once it has loaded, then the next item that has a picture follows, for one round ending back at the item that was opened. Pressing an arrow hands paging back to the player for good, and closing ends it. Screens that do not configure a time must behave exactly as today.

Today the viewer moves only through RefresPosition, and the two arrow handlers call it with m_CurrentIndex plus or minus one. DisplayImage waits for its download, puts the texture on m_ImageTexture, switches the loading icon off and ends. Nothing is scheduled after that, so the picture that was opened stays up until somebody presses a button. The need is a timed move to the next item that respects what the player does and leaves existing screens alone.

The obvious shortcut is to put the wait and the move at the end of DisplayImage itself. I don't want that, because Init returns the coroutine it starts for DisplayImage, and a caller that yields on that handle expects it to finish when the first picture is up. RealShopBaseScroll loads this screen through ScreenManager and probably waits on Init in just that way, though that still has to be checked. A delay inside DisplayImage would hold such a caller for the whole delay. So the wait goes into a coroutine of its own, AutoAdvance, which DisplayImage starts as its last act; DisplayImage still ends at the same point as before.

Starting the timer there also gives the right meaning to the delay. The count begins after the loading icon goes off, so a slow download doesn't eat into the time the picture is on screen. If the timer started when the index changes, a ten-second download with a five-second delay would be abandoned halfway, and on a poor connection the player might see nothing but the loading icon.

The delay is a public float next to the other inspector fields, in seconds. A prefab that knows nothing about it gets zero, and zero or less means no automatic paging: Init then sets m_AutoAdvanceLeft to 0 and the check at the end of DisplayImage fails. That matters for the existing tests too, which wait for m_LoadingIcon to go inactive and then look at the texture and the arrows; with the default, no timer is ever started under them.

I considered letting the presentation loop for as long as the screen is open. Each move starts DisplayImage again and so waits for another download, which means a viewer left open on a table would keep using the player's connection without end. One round is enough to show everything, so I count steps instead of keeping a plain on/off flag. m_AutoAdvanceLeft starts at the number of items, which is exactly the number of steps that leads from the opened item back to itself.

An item with an empty urlLoadAtClick has nothing to download, and stopping on it would probably just hold the preceding picture for another delay. AutoAdvance therefore steps past such items, and each one it passes still uses up a step, so the round ends at the same place whatever the mix. I also skip a landing on the index already shown. Without that, a single item, or one picture among items that have none, would be downloaded a second time only to replace itself. Manual paging keeps visiting every item as it does now; the skipping belongs to the automatic mode alone.

Take three items that all have a picture, opened at index 1, with a delay of 5. Under the present lines the viewer stays on index 1 indefinitely. Under the new ones the counter starts at 3; five seconds after the first picture is up it goes to index 2 with 2 steps left, then to index 0 with 1 left, then back to index 1 with 0 left, and there DisplayImage starts no further timer. If index 2 has no URL, the first move goes straight to index 0 with 1 left and the second returns to index 1.

When the player presses an arrow, I want the automatic mode to end and not merely restart its delay, because someone who pages back to study a picture shouldn't have it taken away a few seconds later. Both handlers set the counter to zero before calling RefresPosition, which also cancels a timer that is already waiting. A press during a download works as well: the old DisplayImage is stopped, and the new one finds the counter at zero when it finishes.

RefresPosition is also what AutoAdvance calls, so the coroutine stops itself by name there. That is safe: the stop comes before DisplayImage is started again, so it can't hit the next timer, and AutoAdvance has nothing left to do after the call but leave. OnCloseButtonClick needs the same cancel, otherwise a waiting timer could page and download behind a screen that is being hidden. WaitForSeconds follows the game's time scale, so if the shop is ever opened with the game paused the delay would not run; that is worth checking before a screen sets a value.

A test should pin the default first: with no delay set, the texture is unchanged after a long wait. With a short delay and three items, it should see each picture once and end on the opened one, with no further change. Further cases are an item without a URL in the middle, an arrow press during the wait after which nothing moves by itself, a close during the wait, and Init's coroutine finishing as soon as the first picture is up while the delay is still running.

@@ -3,7 +3,8 @@
  * downloading each item's click URL as a texture. Init finds the clicked item's index, hides the
  * arrows when there is at most one item and starts the DisplayImage coroutine by name. Next and
  * previous stop that coroutine, wrap the index around and start it again, and closing stops it
- * before hiding the screen.
+ * before hiding the screen. With m_AutoAdvanceDelay set, the viewer also pages by itself for one
+ * round through the items that have an image, until an arrow is pressed or the screen is closed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +20,13 @@
 
 	public GameObject m_LoadingIcon;
 
+	// Seconds a loaded image stays up before the next one follows; 0 or less leaves paging to the arrows.
+	public float m_AutoAdvanceDelay;
+
 	private int m_CurrentIndex;
+
+	// Steps left in the automatic round; 0 when the viewer does not page by itself.
+	private int m_AutoAdvanceLeft;
 
 	private List<RealShopContent> m_ListItem;
 
@@ -42,6 +49,8 @@
 		{
 			item.SetActive(m_ListItem.Count > 1);
 		}
+		// As many steps as items, so the round ends on the item that was opened.
+		m_AutoAdvanceLeft = ((m_AutoAdvanceDelay > 0f) ? m_ListItem.Count : 0);
 		// Started by name so StopCoroutine with the same name can cancel a pending download.
 		return StartCoroutine("DisplayImage");
 	}
@@ -56,21 +65,48 @@
 			m_ImageTexture.mainTexture = www.texture;
 		}
 		m_LoadingIcon.SetActive(value: false);
+		// A coroutine of its own, so the one returned by Init still ends once the image is up.
+		if (m_AutoAdvanceLeft > 0)
+		{
+			StartCoroutine("AutoAdvance");
+		}
+	}
+
+	private IEnumerator AutoAdvance()
+	{
+		yield return new WaitForSeconds(m_AutoAdvanceDelay);
+		int newIndex = m_CurrentIndex;
+		while (m_AutoAdvanceLeft > 0)
+		{
+			m_AutoAdvanceLeft--;
+			newIndex = (newIndex + 1) % m_ListItem.Count;
+			// Items without an image are passed over, and the image already shown is not loaded again.
+			if (newIndex != m_CurrentIndex && !string.IsNullOrEmpty(m_ListItem[newIndex].urlLoadAtClick))
+			{
+				// This also stops the running AutoAdvance, which has nothing left to do.
+				RefresPosition(newIndex);
+				yield break;
+			}
+		}
 	}
 
 	public void OnNextButtonClick()
 	{
+		// Paging by hand ends the automatic round.
+		m_AutoAdvanceLeft = 0;
 		RefresPosition(m_CurrentIndex + 1);
 	}
 
 	public void OnPreviousButtonClick()
 	{
+		m_AutoAdvanceLeft = 0;
 		RefresPosition(m_CurrentIndex - 1);
 	}
 
 	private void RefresPosition(int aNewIndex)
 	{
 		StopCoroutine("DisplayImage");
+		StopCoroutine("AutoAdvance");
 		m_CurrentIndex = aNewIndex;
 		// With 3 items, next from index 2 goes to 0 and previous from 0 goes to 2.
 		if (m_CurrentIndex >= m_ListItem.Count)
@@ -87,6 +123,7 @@
 	public void OnCloseButtonClick()
 	{
 		StopCoroutine("DisplayImage");
+		StopCoroutine("AutoAdvance");
 		ScreenManager.Instance.HideScreen(this);
 	}
 }
